In the basic configuration dialog, unchecking the "enable update" box has no visible effect on the rest of the form. The automatic/manual/custom choice stays selectable and the advanced button stays clickable, even though none of it matters while updating is off. Users can't tell that the options are inactive, and they can spend time tuning a custom schedule that will not run.

The update options should follow the enable box: greyed out while updating is off and usable again when it is turned on. The previously chosen update type should be kept and still saved.

Today the update settings are split between the `_chbEnableUpdate` check box and the `_grbUpdate` group box. The group holds the three radio buttons and `_btnAdvancedUpdate`. The constructor wires click handlers for the buttons, `CheckedChanged` for `_rdbAdvancedUpdate`, and `Click` for the startup box. Nothing listens to `_chbEnableUpdate`, so the group box never reacts to it. `OnShown` copies `_configuration.Enable` into the box and the update type into the radio buttons, and the controls stay independent from then on.

That independence is the weakness. Take a configuration with `Enable` false and `Update.Type` set to Custom. After `OnShown`, the enable box is unchecked. The custom radio button is checked, so `OnRdbAdvancedUpdateCheckedChanged` enables `_btnAdvancedUpdate`. The user can open `ConfigurationForm`, change a schedule and press OK, all while updating is switched off. The form gives no hint that these options are dormant.

The natural fix is to tie the enabled state of `_grbUpdate` to `_chbEnableUpdate.Checked`. I choose the group box rather than each child. In Windows Forms, disabling a container makes its children report disabled without changing their own Enabled values. The radio buttons and the advanced button all go grey with one assignment.

The same property also keeps the existing advanced-button logic intact. `OnRdbAdvancedUpdateCheckedChanged` still sets `_btnAdvancedUpdate.Enabled` from the custom radio button, and that value survives while the group is disabled. It takes effect again once the group is re-enabled. Toggling the children one by one would make me re-derive the advanced button's state in a second place. The two rules could then drift apart.

I put the assignment in a small private method, `RefreshUpdateGroupState`, in its own region. It is called from two places: a new `OnChbEnableUpdateCheckedChanged` handler and the end of `OnShown`. The handler is wired in the constructor next to the other handlers. I use `CheckedChanged` here rather than `Click`, because this box keeps its normal AutoCheck behaviour, unlike the startup box. `CheckedChanged` then covers both mouse and keyboard toggles, and also any value set from code.

The explicit call in `OnShown` is needed because of the designer defaults. The designer sets `_chbEnableUpdate.Checked = true`, so when the configuration also says true, assigning it raises no `CheckedChanged` event. Relying on the event alone works when `Enable` is false, since true to false is a change. The explicit call makes the state correct in every case and does not depend on the designer default. Calling it after all the radio buttons are set also means the group is in its final state before `base.OnShown` runs.

`OnBtnOkClick` needs no logic change, but I add a comment there. It reads the radio buttons regardless of whether the group is enabled, because a disabled radio button keeps its `Checked` value. So switching updating off and pressing OK saves `Enable` as false and keeps `Update.Type` as whatever was chosen. When the user turns updating back on later, the previous choice reappears. That is the behaviour I want, and the comment records it so nobody "simplifies" the handler by skipping the type while the group is disabled. The existing comment that an unchecked set of radio buttons falls through to Custom stays true. I also extend the constructor comment about `_btnAdvancedUpdate` to say the button is unusable while the group is disabled, since that comment would otherwise overstate when the button can be clicked.

Edge cases are few. The protect button, the balloon box and the startup box sit outside `_grbUpdate`, so they stay usable whatever the enable box says. The flow that checks the enable box and the automatic radio button and then clicks the protect button keeps working. With updating enabled, the group is enabled exactly as today.

A configuration whose update type matches none of the three values still leaves every radio button unchecked. The group simply follows the enable box. Focus does not get stranded in a disabled control, because the only way to disable the group is to toggle the enable box, which then has focus. In `OnShown` the focus starts on the first tab stop, which is the enable box itself.

A test should pin down both directions. Loading a configuration with `Enable` false must show `_grbUpdate` disabled and the custom radio button's `Checked` value unchanged. Checking `_chbEnableUpdate` must enable the group, and `_btnAdvancedUpdate` must become usable only if custom is selected. Loading with `Enable` true must show the group enabled, even though no `CheckedChanged` fired. A final case should press OK with updating off and a type of Manual, and confirm that the saved configuration has `Enable` false and `Update.Type` Manual.

@@ -259,8 +259,12 @@
             _btnCancel.Click += OnBtnCancelClick;
             _btnAdvancedUpdate.Click += OnBtnAdvancedUpdateClick;
             _btnProtect.Click += OnBtnProtectClick;
+            // The update options follow the enable box, so they cannot be edited while updating
+            // is switched off.
+            _chbEnableUpdate.CheckedChanged += OnChbEnableUpdateCheckedChanged;
             // _btnAdvancedUpdate starts disabled, and this handler enables it only while the
-            // custom-update radio button is checked.
+            // custom-update radio button is checked; it stays unusable while _grbUpdate is
+            // disabled.
             _rdbAdvancedUpdate.CheckedChanged += OnRdbAdvancedUpdateCheckedChanged;
             // Click rather than CheckedChanged, because AutoCheck is false and the box changes
             // only through OnChbRunAtWindowsStartupClick.
@@ -289,11 +293,36 @@
             // Comes from Program, not from _configuration, and OK does not save it.
             _chbRunAtWindowsStartup.Checked = Program.RunAtWindowsStartup;
 
+            // Setting Checked raises CheckedChanged only when the value differs from the designer
+            // default, so the group state is applied here as well.
+            RefreshUpdateGroupState();
+
             base.OnShown( e );
         }
         #endregion Protected Methods Overloads
 
+        #region Private Methods...
+        /// <summary>
+        /// Enable the update options only while updating is enabled.
+        /// </summary>
+        private void RefreshUpdateGroupState() {
+            // Disabling the group box disables its radio buttons and the advanced button as well,
+            // without touching their own Enabled values, so the advanced button comes back in the
+            // state OnRdbAdvancedUpdateCheckedChanged left it.
+            _grbUpdate.Enabled = _chbEnableUpdate.Checked;
+        }
+        #endregion Private Methods...
+
         #region Events Handlers...
+        /// <summary>
+        /// Process the <see cref="_chbEnableUpdate"/> CheckedChanged event.
+        /// </summary>
+        /// <param name="sender">Source of the event.</param>
+        /// <param name="e">Event data.</param>
+        private void OnChbEnableUpdateCheckedChanged( object sender, EventArgs e ) {
+            RefreshUpdateGroupState();
+        }
+
         /// <summary>
         /// Process the <see cref="_rdbAdvancedUpdate"/> CheckedChanged event.
         /// </summary>
@@ -413,6 +442,9 @@
 
                 _configuration.Enable = _chbEnableUpdate.Checked;
 
+                // The radio buttons keep their Checked values while _grbUpdate is disabled, so the
+                // chosen type is still saved and comes back when updating is enabled again.
+
                 // If neither automatic nor manual is checked, the type becomes Custom, even when
                 // no radio button is checked.
                 if( _rdbAutomaticUpdate.Checked ) {
